The selection dialog always opens with every record ticked. A caller that only wants to offer some kinds of fix, such as page setup and ruled lines, gets everything pre-selected, and the user has to untick the unrelated rows one by one. The caller already knows which fix categories it cares about, and the dialog already knows how to classify each record.

Callers should be able to say which fix categories start ticked when they open the dialog, and should be able to re-apply such a category selection later. Existing calls must keep opening with everything ticked.

Today every row in `BuildLayout` starts with `item.Checked = true`. The constructor takes only the record list and passes it straight to `BuildLayout`, so it has no way to start with anything other than all rows ticked. The only bulk tools are the select-all and deselect-all buttons, which both go through `SetAllChecked` and switch every row the same way. Meanwhile the class already contains the exact knowledge needed to do better: the static `ClassifyItem` maps each record to one `FixOptions` value, and `OkButton_Click` ORs those values together. That means the type is used as a set of flags.

The need is plain. The add-in opens this dialog with its findings. If a caller knows that only certain categories are relevant for this run, it cannot express that. The user must deselect all and then re-tick rows manually, or untick the unwanted ones individually. Nothing in the dialog lets the category structure it already computes reach the check boxes.

I want two things. The first is an optional constructor argument giving the categories to preselect. The second is a public method, `CheckOnlyCategories`, that ticks exactly the rows whose classification shares a flag with a given value and unticks the rest. The constructor simply calls that method after `BuildLayout` when the argument is supplied. Keeping the rule in one method means the construction-time behaviour and any later re-selection cannot drift apart. Tests can also drive the method directly without going through button clicks.

For the argument type I use a nullable `FixOptions` defaulting to null rather than a plain `FixOptions` defaulting to something. Null cleanly means "no preference, tick everything", which is exactly today's behaviour. If the default were a `FixOptions` value, I would have to choose a sentinel, and the obvious candidate is probably the zero value, which is also a meaningful "nothing" mask. Because the new parameter is optional and comes after `records`, `new SelectionDialog(findings)`, `new SelectionDialog(found)` and the single-record construction used by the tests all compile and behave as before.

An alternative the code suggests is to push the filter into the `BuildLayout` loop by replacing `item.Checked = true` with a per-record test. I prefer applying it afterwards through the public method. That keeps `BuildLayout` unchanged and puts the rule in one place. The cost is that the rows are ticked and then some are unticked. This is harmless because `BeginUpdate`/`EndUpdate` hold back repainting. The handler is attached by then, so each change fires `ItemChecked`, which only refreshes the counter, and the method calls `UpdateCountLabel` once more at the end, as `SetAllChecked` does.

The matching test is `(ClassifyItem(record) & categories) != 0`, so a row is ticked when its category has at least one flag in common with the mask. Since `ClassifyItem` returns a single category per record, this is effectively "category is in the mask". Records that classify as `FixOptions.None` contribute no flags and therefore start unticked under any mask. This seems right: they carry no fix category and add nothing to the combined category on OK. Rows whose `Tag` is not a `Record` are unticked too, which matches `OkButton_Click` skipping them anyway. Comparing against the literal 0 avoids depending on the numeric value of `None`, though that is probably zero given that the stored category "holds the enum's default value".

Edge cases are covered by the existing machinery. If the mask matches no row, for example a mask with no flags, every row ends up unticked. `UpdateCountLabel` then turns the counter red and disables OK, so the user sees that nothing was preselected and can still use the select-all button. An empty or null record list stays as before: nothing to tick, OK disabled. The title still shows the number of records passed in, not the number preselected, and that is unchanged.

Take as an example three records that `ClassifyItem` maps to PageSetup, DuongKe and None. Under the present lines all three start ticked. The counter is formatted from 3 and 3, and OK without changes returns all three records with category `PageSetup | DuongKe`. With `preselectCategories` set to `PageSetup | DuongKe`, the first two start ticked and the third does not. The counter is formatted from 2 and 3, and OK returns only the first two records with the same combined category. With `preselectCategories` set to `NoiNhan`, none of them match, so the counter is formatted from 0 and 3 in red, and OK is disabled.

Several comments become inaccurate and need mending. The file header says the list is "all ticked at first", which is no longer unconditional. The constructor summary should describe the new argument. The note on `ListView_ItemChecked` names `SetAllChecked` as the bulk source of events and should also name the new method. The remark next to the `ItemChecked` subscription says the initial ticks do not pass through the handler. That remains true of the loop, but a preselection applied by the constructor does pass through it, so I add that.

Tests should pin down several things. The default constructor still ticks every row. A mask ticks exactly the rows whose category is in it, and `None`-classified rows stay unticked. A non-matching mask leaves zero ticked and OK disabled. Calling `CheckOnlyCategories` after a manual select-all replaces the ticks rather than adding to them. The existing `ClassifyItem` cases and the assertions on `GetSelectedItems` and `GetSelectedCategory` are untouched.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal checklist of records, all ticked at first, and on confirmation returns the ticked
- * records together with one combined fix category. The constructor builds every control through
- * BuildLayout and stores each Record in the Tag of its list item. The check boxes and the
+ * Shows a modal checklist of records, all ticked at first unless the caller names the fix
+ * categories to preselect, and on confirmation returns the ticked records together with one
+ * combined fix category. The constructor builds every control through BuildLayout and stores
+ * each Record in the Tag of its list item. CheckOnlyCategories re-ticks the list by category at
+ * any time, using the same ClassifyItem rules as the OK button. The check boxes and the
  * select/deselect buttons all lead to UpdateCountLabel, which keeps the counter and the OK
  * button's enabled state in step with the ticks. OkButton_Click collects the ticked records, ORs
  * together the category that the static ClassifyItem gives each one, and closes with
@@ -38,11 +40,15 @@
 
         /// <summary>
         /// A null or empty records argument gives an empty list, 0 in the title count and a
-        /// disabled OK button, so the dialog can then only be cancelled.
-        /// </summary>
-        public SelectionDialog(List<Record> records = null)
+        /// disabled OK button, so the dialog can then only be cancelled. Without
+        /// preselectCategories every row starts ticked, as before. With it, only rows whose
+        /// ClassifyItem category shares a flag with the given value start ticked; see
+        /// CheckOnlyCategories for the exact rule.
+        /// </summary>
+        public SelectionDialog(List<Record> records = null, FixOptions? preselectCategories = null)
         {
             this.BuildLayout(records);
+            if (preselectCategories.HasValue) this.CheckOnlyCategories(preselectCategories.Value);
         }
         /// <summary>
         /// Maps one record to a single category by testing rules in a fixed order, and the first
@@ -253,7 +259,8 @@
                 }
             }
             // Subscribed only after the loop, so the initial ticks do not pass through the
-            // handler; the single UpdateCountLabel call at the end sets the counter instead.
+            // handler; the single UpdateCountLabel call at the end sets the counter instead. A
+            // preselection applied afterwards by the constructor does pass through it.
             listView.ItemChecked += new ItemCheckedEventHandler(this.ListView_ItemChecked);
             listPanel.Controls.Add(listView);
             this.Controls.Add(listPanel);
@@ -281,6 +288,25 @@
             this.UpdateCountLabel();
         }
         /// <summary>
+        /// Ticks exactly the rows whose record ClassifyItem maps to a category sharing at least one
+        /// flag with categories, and unticks every other row. Rows classified as None and rows
+        /// whose Tag is not a Record are always unticked. The previous ticks are replaced, not
+        /// added to. A value that matches no row leaves nothing ticked, so the counter turns red
+        /// and OK is disabled. As in SetAllChecked, each change raises ItemChecked and the counter
+        /// is refreshed once more at the end.
+        /// </summary>
+        public void CheckOnlyCategories(FixOptions categories)
+        {
+            listView.BeginUpdate();
+            foreach (ListViewItem item in listView.Items)
+            {
+                Record record = item.Tag as Record;
+                item.Checked = record != null && (ClassifyItem(record) & categories) != 0;
+            }
+            listView.EndUpdate();
+            this.UpdateCountLabel();
+        }
+        /// <summary>
         /// Writes the ticked and total counts into the jP format, for example 3 and 5 for three
         /// ticked rows out of five. With zero ticked, the label is shown in red and OK is disabled;
         /// otherwise the label is green and OK is enabled.
@@ -341,8 +367,8 @@
             this.SetAllChecked(false);
         }
         /// <summary>
-        /// Runs on every tick or untick, including each one made by SetAllChecked, so the counter
-        /// and OK button always match the list.
+        /// Runs on every tick or untick, including each one made by SetAllChecked and
+        /// CheckOnlyCategories, so the counter and OK button always match the list.
         /// </summary>
         private void ListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
